Each room keeps its furniture in a public dictionary keyed by tile, but nothing in the room class helps manage it. Every caller must create a tile's list on first use, remember to drop lists that become empty, and guard against missing keys. Counting or listing everything in the room means nested loops. The room should offer a small, safe way to place, remove and move items by tile. It should also answer what is on a tile and what is on top, and give the room's total item count. The existing dictionary and all current behaviour must stay intact.

The room class holds `Furniture` as a public `Dictionary<KeyValuePair<int, int>, List<RoomItem>>`, with a one-line comment saying it is keyed by (x, y) tile. That is the whole furniture story in this type. Nothing here adds, removes or reads items. The structure's rules are left for each caller to get right: who creates a tile's list, whether an emptied tile stays in the dictionary, and what a lookup on an empty tile returns.

Those rules matter because the raw dictionary punishes small mistakes. Indexing `Furniture` with a tile that has nothing on it throws `KeyNotFoundException`. Adding to a tile that was never used needs a `TryGetValue` and an `Add` first. Removing the last item from a tile with `List.Remove` leaves an empty list behind under that key. After that, `ContainsKey` on that tile is true even though the tile is bare. Any code that asks "is something here?" by key presence gets the wrong answer from then on.

Take a concrete case. An item is placed at (3, 4) and later picked up again. With plain dictionary use, the tile key (3, 4) still maps to a list of count 0 afterwards, so a key check says the tile is occupied. Under the new lines, `RemoveItem(3, 4, item)` takes the item out and drops the key once the list is empty. `HasItemsAt(3, 4)` then gives false and `GetItemsAt(3, 4)` gives an empty list.

A second case: a read of tile (7, 1) where nothing was ever placed. `Furniture[new KeyValuePair<int, int>(7, 1)]` throws today. `GetItemsAt(7, 1)` returns a fresh empty list, and `GetTopItemAt(7, 1)` returns null.

I want the room to own these rules, because "furniture by tile" is this class's own data. I'll add a private `TileKey` helper so the key is built one way everywhere. Around it go read methods: `GetItemsAt`, `GetTopItemAt` and `HasItemsAt`. The write methods are `AddItem`, `RemoveItem` and `MoveItem`. For the room as a whole there are `ItemCount` and `GetAllItems`. The invariant is that a tile key is present only while its list has at least one item. `AddItem` creates the list on first use, and `RemoveItem` deletes the key when the list empties.

One option the code itself suggests is to copy `SessionsActive`. That property hands back the very list `HarmonyEnvironment.Rooms` holds, so callers can mutate shared state through it. For furniture I'd rather `GetItemsAt` return a copy. Otherwise a caller could add to or empty the tile's list directly and break the invariant. The price is an allocation per read, which is fine at tile scale. A tile with nothing on it also gives a fresh empty list, the same way `SessionsActive` treats a room without an entry. I keep `GetTopItemAt` separate so the common "what is on top" question needs no copy.

List order carries meaning, so I'll define it: bottom first, in the order items were added, and the top is the last one. `MoveItem` is built on `RemoveItem` followed by `AddItem`. A move therefore always puts the item on top of the destination stack. That includes a move to the same tile, which lifts an item from the middle of a stack to the top. I'll state that in the method comment rather than special-case it. `MoveItem` returns false and changes nothing when the item is not on the source tile. That avoids quietly duplicating an item onto the target.

`RemoveItem` relies on `List<RoomItem>.Remove`, which uses `Equals`. Unless `RoomItem` overrides it, which I still have to check, that is reference equality. That is what I want: the exact object placed is the one removed. If the same instance were added twice to one tile, only one copy goes per call. `AddItem` rejects a null item with `ArgumentNullException`, because a null entry would later surface as a null from `GetTopItemAt`. That would be indistinguishable from an empty tile.

`GetAllItems` collects every tile's list into one new list. Its order across tiles follows dictionary enumeration, which is not defined, so the comment says so. Within a tile it keeps bottom-first order. `ItemCount` sums list counts with a plain loop, so no `System.Linq` import is needed. Both go through `Furniture.Values`, so they see items that were put in through the dictionary directly too.

The field stays public and keeps its type. Whatever fills it today, probably a loader outside this class, still compiles and works. I'm updating the field's doc comment to say items are bottom first and that changes should go through the new methods. I'm also extending the header comment to state the invariant. I'm not adding locking. `SendToRoom` copes with concurrency by looping over a copy, and the furniture code would need a shared lock that direct users of the dictionary don't take. That is a separate decision.

Nothing else moves. `Parse`, `Serialize`, `Model`, `SessionsActive` and `SendToRoom` are untouched. The navigator entry's wire layout, the tag count followed by the tags and the closing `AllowPets` byte, is exactly as before. The navigator and packet code that calls `Parse` and reads `Tags`, `RoomState`, `AllowHidewall` and `FloorThickness` gets the same values. The settings handler that assigns `RoomState`, `Password` and `FloorThickness` is also unaffected.

Tests should pin down the following:
- Two items added to one tile come back from `GetItemsAt` in insertion order, and the second is `GetTopItemAt`.
- Removing the only item makes `HasItemsAt` false and removes the key from `Furniture`.
- `RemoveItem` on an empty tile, or for an item not there, returns false and leaves the dictionary as it was.
- `MoveItem` from a tile that lacks the item returns false and adds nothing at the target.
- A same-tile move puts the item on top.
- `ItemCount` tracks adds and removes across tiles.
- Adding to the list returned by `GetItemsAt` does not change the room.

@@ -3,7 +3,9 @@
  * furniture by tile and its model. The model comes from room_models on the first read of Model, by
  * ModelName. SessionsActive looks up this room's session list in HarmonyEnvironment.Rooms by Id,
  * so SendToRoom reaches whoever is listed there when it is called. Serialize writes the room's
- * navigator entry.
+ * navigator entry. Furniture is kept through AddItem, RemoveItem and MoveItem, which create a
+ * tile's list on first use and drop it once it empties, so a tile present in Furniture always
+ * holds at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,45 @@
         public string ModelName, Wallpaper, Floor, Landscape;
         public bool AllowPets, AllowPetsEat, AllowWalkthrough, AllowHidewall;
         /// <summary>
-        /// Keyed by (x, y) tile, with a list of items on each tile.
+        /// Keyed by (x, y) tile, with a list of items on each tile, bottom first. Change it through
+        /// AddItem, RemoveItem and MoveItem so that no tile is left holding an empty list.
         /// </summary>
         public Dictionary<KeyValuePair<int, int>, List<RoomItem>> Furniture = new Dictionary<KeyValuePair<int, int>, List<RoomItem>>();
         public Moodlight Moodlight;
+
+        private static KeyValuePair<int, int> TileKey(int X, int Y)
+        {
+            return new KeyValuePair<int, int>(X, Y);
+        }
+
+        /// <summary>
+        /// The items on tile (X, Y), bottom first. The result is a copy: a tile with nothing on it
+        /// gives a fresh empty list, and adding to the result changes nothing in the room.
+        /// </summary>
+        public List<RoomItem> GetItemsAt(int X, int Y)
+        {
+            List<RoomItem> Items;
+            if (Furniture.TryGetValue(TileKey(X, Y), out Items))
+                return new List<RoomItem>(Items);
+            return new List<RoomItem>();
+        }
+
+        /// <summary>
+        /// The last item added to tile (X, Y), or null when the tile is empty.
+        /// </summary>
+        public RoomItem GetTopItemAt(int X, int Y)
+        {
+            List<RoomItem> Items;
+            if (Furniture.TryGetValue(TileKey(X, Y), out Items) && Items.Count > 0)
+                return Items[Items.Count - 1];
+            return null;
+        }
+
+        public bool HasItemsAt(int X, int Y)
+        {
+            List<RoomItem> Items;
+            return Furniture.TryGetValue(TileKey(X, Y), out Items) && Items.Count > 0;
+        }
 
         private RoomModel _model;
         public RoomModel Model
@@ -62,6 +99,39 @@
                 // changes nothing shared.
                 return new List<SessionComponent>();
             }
+        }
+
+        /// <summary>
+        /// Puts Item on top of tile (X, Y), creating the tile's list if it has none yet.
+        /// </summary>
+        public void AddItem(int X, int Y, RoomItem Item)
+        {
+            if (Item == null)
+                throw new ArgumentNullException("Item");
+
+            KeyValuePair<int, int> Key = TileKey(X, Y);
+            List<RoomItem> Items;
+            if (!Furniture.TryGetValue(Key, out Items))
+            {
+                Items = new List<RoomItem>();
+                Furniture.Add(Key, Items);
+            }
+            Items.Add(Item);
+        }
+
+        /// <summary>
+        /// Takes Item off tile (X, Y) and drops the tile once nothing is left on it. Gives false,
+        /// changing nothing, when the item is not on that tile.
+        /// </summary>
+        public bool RemoveItem(int X, int Y, RoomItem Item)
+        {
+            KeyValuePair<int, int> Key = TileKey(X, Y);
+            List<RoomItem> Items;
+            if (!Furniture.TryGetValue(Key, out Items) || !Items.Remove(Item))
+                return false;
+            if (Items.Count == 0)
+                Furniture.Remove(Key);
+            return true;
         }
 
         public static RoomData Parse(DataRow Row)
@@ -102,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves Item from tile (FromX, FromY) to the top of tile (ToX, ToY); a move to the same
+        /// tile lifts it to the top of its stack. Gives false, changing nothing, when the item is
+        /// not on the source tile.
+        /// </summary>
+        public bool MoveItem(int FromX, int FromY, int ToX, int ToY, RoomItem Item)
+        {
+            if (!RemoveItem(FromX, FromY, Item))
+                return false;
+            AddItem(ToX, ToY, Item);
+            return true;
+        }
+
         public void SendToRoom(ServerMessage Message)
         {
             // Loops over a copy, so a session that joins or leaves the room while the loop runs
@@ -110,6 +193,32 @@
             {
                 Session.SendPacket(Message);
             }
+        }
+
+        /// <summary>
+        /// How many items the room holds across all tiles.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int Count = 0;
+                foreach (List<RoomItem> Items in Furniture.Values)
+                    Count += Items.Count;
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// Every item in the room in a new list. Each tile's items stay bottom first, but the
+        /// order of tiles follows the dictionary and is not defined.
+        /// </summary>
+        public List<RoomItem> GetAllItems()
+        {
+            List<RoomItem> All = new List<RoomItem>();
+            foreach (List<RoomItem> Items in Furniture.Values)
+                All.AddRange(Items);
+            return All;
         }
 
         /// <summary>
